When a new tab gets more fields than two columns can hold, the extra fields are placed exactly on top of the second column, so they cannot be read or used. In Hebrew the second column also ignores where the first one starts, and on form type 134 the two can overlap. Every field on a new tab should get a spot of its own, however many fields are chosen and in either reading direction. In the other languages, tabs that fit in one or two columns today should keep exactly the positions they have now.

CreateUdfItems walks the chosen UDFs with two running values, left and top. Each UDF takes one row, a label and an input side by side, and top then grows by 15. When top reaches HeightFromTopOfWindowToBottomOfTabArea, top goes back to TopPlacmentOfItems and left is set to StartLeft plus the label width, the item width and 13. That last assignment is where the trouble sits.

The assignment does not build on the current left. It recomputes the same number from StartLeft every time the bottom is reached. The first wrap correctly opens a second column. The second wrap produces the same left and the same top again, so the third group of fields lands on the second group, and any fourth group would land there too. Nothing signals this; the lines are added to the list with identical coordinates.

Take StartLeft 10, label width 80, item width 120, a first row at 100 and a bottom of 145. Rows go to 100, 115 and 130, and the next step gives 145, which meets the bound, so a column holds three fields. Fields one to three have their labels at left 10 and fields four to six at 223. Field seven gets 223 and top 100 today, precisely where field four already is. It should get 436, which is 223 plus another 213.

Hebrew has a second fault from the same assignment. There the first column ignores StartLeft and begins at 40 on form type 134 and at 20 on any other. The wrap still starts from StartLeft, so the second column is measured from a point the first column never used.

With the same widths on form type 134, the first input occupies 40 to 160 and its label 160 to 240. The second column begins at 223 today, so its inputs cover the last 17 units of the first column's labels. Measured from the real first column it begins at 253, leaving the intended gap of 13. On other forms the first column ends at 220 and the second moves from 223 to 233, so there the fault is a narrow gap and not an overlap.

The smallest repair would be to turn the assignment into an addition on left. That is arithmetically enough for both faults, and it is the heart of what I do. I still don't want to leave it as one line inside the loop, because the position rules are spread over four spots of the method: the Hebrew start, the label branch, the input branch and the wrap. The wrap disagreeing with the Hebrew start is exactly what that spread allows.

So I move the geometry into a small private nested class, UdfItemLayout. It keeps the current left and top, the first top, the bottom, both widths and the reading direction. PlaceLabel and PlaceInput write a position onto a line, and MoveToNextRow steps down and opens a new column when the current one is full. The loop keeps what belongs to the fields themselves: UIDs, types, captions, bindings and panes.

The mirrored order for Hebrew lives in those two placing methods. Reading right to left, the input sits at the column's left and the label at left plus the input width; otherwise the label comes first and the input follows at left plus the label width. RightJustified is still set only in the Hebrew case. I don't assign false in the other case, because the value an empty line starts with is not something this change should decide.

Where the first column begins becomes GetFirstColumnLeft, with the same three outcomes as now: StartLeft, 40 or 20. The layout receives that number and the direction through its constructor and never asks for the language. IsRightToLeft holds the language comparison, and CreateTabLine uses it too, so the tab header and the fields below it cannot come to different answers about direction. The header positions themselves stay at PlacementOfLeftTab or -1.

I considered opening another tab once two columns are full, or refusing the surplus fields. Both reach well beyond placement: a further tab needs its own pane and click handling, and a refusal would break a call that goes through today. AddTabForm passes the chosen UDFs in a new AddTab and keeps the returned string as the id of the new tab, so one call giving one tab is what it relies on. More columns keep that intact.

The price is that a long selection can now run past the right edge of the form. I have no width to test against in these lines, only the bottom of the tab area, so I don't invent a limit. Fields beyond the edge can probably be reached by widening the window, whereas stacked fields can't be separated at all. I also leave the bound as it is, so a row whose top is just under the bottom may still extend slightly below it; altering that would move fields on tabs that look right today.

An odd case is a first top so close to the bottom that a single row fills the column. Today the second field opens the second column and every later one is stacked there. Under the new rule each field simply gets its own column. The step after the last field may open a column that stays empty, which has no effect because no line is added for it.

The layout stores its numbers as int, and I expect the window values and the line's coordinates to be that type, since they are mixed freely with whole numbers here; the build will confirm it. The placing methods also count on a content creator line being a reference type, which it probably is, given the way it is filled in and then listed. Tabs that already exist most likely keep the coordinates saved when they were built, so the better placement applies to tabs added from now on.

A test should pin down the coordinates of the generated lines. In a left-to-right language, seven fields with the values above should give label lefts of 10, 223 and 436, with the seventh back at top 100 and its input at 516. In Hebrew on form type 134, the fourth field's input should sit at 253 and its label at 373, both right-justified. A check that no two lines share the same left and top would guard the general promise, and a two-column case outside Hebrew should show exactly today's numbers.

@@ -4,7 +4,8 @@
  * UDF, a label and an input. A macro record switches the form to the new pane, and two validation
  * records tie these to form events. On form load the content creator runs. A click on the tab runs
  * the macro. Item UIDs come from the content-creator code with dashes turned into underscores, so
- * the click trigger's "_1" UID names the folder created by CreateTabLine.
+ * the click trigger's "_1" UID names the folder created by CreateTabLine. The UDF items fill the
+ * tab area column by column, with as many columns as the chosen UDFs need.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +23,98 @@
 {
 	public static class AddTabController
 	{
+		#region Layout
+
+		/// <summary>
+		/// Hands out the positions of the label and input pairs on the new tab. Pairs fill a column
+		/// from the top down. When a column is full the next one starts to the right of it, so no
+		/// two pairs share a position however many there are.
+		/// </summary>
+		private sealed class UdfItemLayout
+		{
+			// Rows are 15 apart for items 14 high.
+			private const int ItemHeight = 14;
+			private const int RowDistance = 15;
+			private const int ColumnGap = 13;
+
+			private readonly int _firstTop;
+			private readonly int _bottom;
+			private readonly int _labelWidth;
+			private readonly int _inputWidth;
+			private readonly bool _rightToLeft;
+			private int _left;
+			private int _top;
+
+			public UdfItemLayout(AddTab addTab, int firstColumnLeft, bool rightToLeft)
+			{
+				_firstTop = addTab.TopPlacmentOfItems;
+				_bottom = addTab.WindowData.HeightFromTopOfWindowToBottomOfTabArea;
+				_labelWidth = addTab.WindowData.StaticTextWidth;
+				_inputWidth = addTab.WindowData.ItemWidth;
+				_rightToLeft = rightToLeft;
+				_left = firstColumnLeft;
+				_top = _firstTop;
+			}
+
+			/// <summary>
+			/// Places the label of the current row. Right to left the pair is mirrored: the input
+			/// sits at the left of the column and the label follows it.
+			/// </summary>
+			public void PlaceLabel(ConfigurationContentCreatorLine line)
+			{
+				Place(line, _rightToLeft ? _left + _inputWidth : _left, _labelWidth);
+			}
+
+			/// <summary>
+			/// Places the input of the current row, on the other side of the pair from its label.
+			/// </summary>
+			public void PlaceInput(ConfigurationContentCreatorLine line)
+			{
+				Place(line, _rightToLeft ? _left : _left + _labelWidth, _inputWidth);
+			}
+
+			/// <summary>
+			/// Moves one row down, or to the top of a new column when the bottom of the tab area is
+			/// reached. The new column is measured from the current one. For example, a first column
+			/// at 10 with label width 80 and item width 120 is followed by columns at 223 and 436.
+			/// </summary>
+			public void MoveToNextRow()
+			{
+				_top += RowDistance;
+				if (_top >= _bottom)
+				{
+					_left += _labelWidth + _inputWidth + ColumnGap;
+					_top = _firstTop;
+				}
+			}
+
+			private void Place(ConfigurationContentCreatorLine line, int left, int width)
+			{
+				line.Left = left;
+				line.Top = _top;
+				line.Width = width;
+				line.Height = ItemHeight;
+				if (_rightToLeft)
+				{
+					line.RightJustified = true;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
 		/// Appends two lines per UDF, a label and then its input, both shown only on paneLevel.
+		/// Each UDF takes one row of the layout, which decides where the pair is placed.
 		/// Counter starts at 1 and each UID uses counter + 1, so the first label is code_2 and its
 		/// input code_3, the next label code_4, and so on, leaving code_1 for the tab.
 		/// </summary>
 		private static void CreateUdfItems(AddTab addTab, List<ConfigurationContentCreatorLine> lines, string nextUdfItemCode, int paneLevel)
 		{
 			var counter = 1;
-			var left = addTab.WindowData.StartLeft;
-			var top = addTab.TopPlacmentOfItems;
-			var staticTextWidth = addTab.WindowData.StaticTextWidth;
-			var itemWidth = addTab.WindowData.ItemWidth;
-			// For Hebrew the start position ignores StartLeft and uses a fixed left of 40 or 20,
-			// depending on the form type.
-			if (Addon.CurrentRunningLanguage == SAPbouiCOM.BoLanguages.ln_Hebrew)
-			{
-				if (addTab.WindowData.FormType == "134")
-				{
-					//Masterdata
-					left = 40;
-				}
-				else
-				{
-					left = 20;
-				}
-			}
+			var layout = new UdfItemLayout(addTab, GetFirstColumnLeft(addTab), IsRightToLeft());
 
 			foreach (var udf in addTab.Udfs)
 			{
@@ -59,21 +124,7 @@
 				lineStaticText.DescriptionAndCaption = udf.Description;
 				lineStaticText.FromPane = paneLevel;
 				lineStaticText.ToPane = paneLevel;
-				if (Addon.CurrentRunningLanguage != SAPbouiCOM.BoLanguages.ln_Hebrew)
-				{
-					lineStaticText.Left = left;
-				}
-				else
-				{
-					// In Hebrew the pair is mirrored: the input sits at left and the
-					// right-justified label follows it at left + itemWidth.
-					lineStaticText.Left = left + itemWidth;
-					lineStaticText.RightJustified = true;
-				}
-
-				lineStaticText.Top = top;
-				lineStaticText.Width = staticTextWidth;
-				lineStaticText.Height = 14;
+				layout.PlaceLabel(lineStaticText);
 				lines.Add(lineStaticText);
 				counter++;
 
@@ -87,32 +138,12 @@
 				lineItem.BindingTable = udf.Table;
 				lineItem.FromPane = paneLevel;
 				lineItem.ToPane = paneLevel;
-				if (Addon.CurrentRunningLanguage != SAPbouiCOM.BoLanguages.ln_Hebrew)
-				{
-					lineItem.Left = left + staticTextWidth;
-				}
-				else
-				{
-					lineItem.Left = left;
-					lineItem.RightJustified = true;
-				}
-
-				lineItem.Top = top;
-				lineItem.Width = itemWidth;
-				lineItem.Height = 14;
+				layout.PlaceInput(lineItem);
 				lines.Add(lineItem);
 				counter++;
 
 				// Next line
-				top += 15;
-				// Rows are 15 apart for items 14 high. When top reaches the bottom of the tab
-				// area, placement restarts at the top of a second column. For example, StartLeft
-				// 10, label width 80 and item width 120 give left 223.
-				if (top >= addTab.WindowData.HeightFromTopOfWindowToBottomOfTabArea)
-				{
-					left = addTab.WindowData.StartLeft + staticTextWidth + itemWidth + 13;
-					top = addTab.TopPlacmentOfItems;
-				}
+				layout.MoveToNextRow();
 			}
 		}
 
@@ -176,6 +207,29 @@
 			onClickTrigger.ItemUid = string.Format("{0}_1", nextCodeUf.Replace('-', '_'));
 			onClickConfiguration.Trigger = onClickTrigger;
 			UdoController.AddUdoObject(onClickConfiguration);
+		}
+
+		/// <summary>
+		/// Left edge of the first column of UDF items. For Hebrew it ignores StartLeft and is a
+		/// fixed 40 or 20, depending on the form type.
+		/// </summary>
+		private static int GetFirstColumnLeft(AddTab addTab)
+		{
+			if (!IsRightToLeft())
+			{
+				return addTab.WindowData.StartLeft;
+			}
+
+			// 134 is Masterdata
+			return addTab.WindowData.FormType == "134" ? 40 : 20;
+		}
+
+		/// <summary>
+		/// True when the client runs in Hebrew, where labels and inputs are mirrored.
+		/// </summary>
+		private static bool IsRightToLeft()
+		{
+			return Addon.CurrentRunningLanguage == SAPbouiCOM.BoLanguages.ln_Hebrew;
 		}
 
 		#endregion
@@ -237,7 +291,7 @@
 			lineTab.GroupWith = addTab.WindowData.MainTabUid;
 
 			// Tab respects RTL layout automaticly
-			if (Addon.CurrentRunningLanguage != SAPbouiCOM.BoLanguages.ln_Hebrew)
+			if (!IsRightToLeft())
 			{
 				// Fixed placments because of issues with dynamic width of tab headers
 				lineTab.Left = addTab.PlacementOfLeftTab;
